The striped row background is set up by two nearly identical branches, each repeating its sprite name for the sprite and its button. A change to one could easily miss the other. Each row's background should be decided once, with every row looking as it does today.

The background setup tests whether itemDataIndex is even and then runs one of two blocks that differ only in a sprite name. Each block assigns the name to m_BgSprite.spriteName and again to normalSprite on the UIButton of the same object. That makes four string literals and two component lookups for what is really one decision: which of two names this row uses. The two assignments in a block have to agree, because the button is meant to show the same background as the sprite, yet nothing enforces it. A typo or a renamed atlas entry fixed in three of the four places would leave a row whose button carries a different sprite from the one just set.

I separate choosing the name from applying it. A conditional expression picks the name from the index, a local holds it, and both assignments read that local, so they cannot drift apart. The two names become private constants beside the m_BgSprite field, where each is spelled once and labelled by the rows it serves. A helper method taking the name would also remove the repetition, but with a single caller it only moves two lines elsewhere. Serialized fields would open the names to the inspector, which is a new setting nobody needs here.

With itemDataIndex 2, the present code takes the first block and writes "Table_bg01" to both properties; the new lines choose the same constant and write it to both. With 3, both versions give "Table_bg02". An index of -1 leaves a remainder of -1 in C#, which is not zero, so it lands on "Table_bg02" either way. The sprite is still assigned before the button, and the button is still fetched the same way, so a missing UIButton fails at the same point as now.

The comment about even and odd rows describes both cases, so it moves above the choice instead of sitting inside one branch. A test should set up rows with an even and an odd index and check that spriteName and normalSprite both hold the expected name. Reusing one row object with an index of different parity is worth covering too, since both properties must switch together.

@@ -14,6 +14,10 @@
     public UILabel m_LvLabel;   // レベルラベル
     public UISprite m_PositionSprite;   // ポジション表示
     public UISprite m_BgSprite; // 背景
+
+    // Background sprite names for the striped rows.
+    private const string EvenRowBgName = "Table_bg01";
+    private const string OddRowBgName = "Table_bg02";
 
     protected override void init()
     {
@@ -79,18 +83,11 @@
         m_PositionSprite.spriteName = PlayerDataUtility.GetPositionIconName( playerData.position_id_main );
 
         // 背景の設定
-        if ( itemDataIndex % 2 == 0 )
-        {
-            // Rows with an even index use bg01 and odd rows use bg02, so indices 0, 2 and 4 share
-            // a colour. The button's normal sprite is set too, so it shows the same background.
-            m_BgSprite.spriteName = "Table_bg01";
-            m_BgSprite.gameObject.GetComponent<UIButton>().normalSprite = "Table_bg01";
-        }
-        else
-        {
-            m_BgSprite.spriteName = "Table_bg02";
-            m_BgSprite.gameObject.GetComponent<UIButton>().normalSprite = "Table_bg02";
-        }
+        // Rows with an even index use bg01 and odd rows use bg02, so indices 0, 2 and 4 share
+        // a colour. The button's normal sprite is set too, so it shows the same background.
+        string bgName = ( itemDataIndex % 2 == 0 ) ? EvenRowBgName : OddRowBgName;
+        m_BgSprite.spriteName = bgName;
+        m_BgSprite.gameObject.GetComponent<UIButton>().normalSprite = bgName;
     }
 
     public void OnListButton()
